Trace record headers always start with the locale's short date and a time that stops at seconds. When several records fall within the same second, nobody can see how far apart they are, and the short date is awkward to sort or compare between machines with different locales. Let administrators choose the timestamp layout by setting devmgr.trace.timestampFormat in logging.properties to an ordinary Java date pattern, milliseconds included. If the setting is absent or blank, headers must look exactly as they do today. An unusable pattern should be reported on stderr and must not cost any trace output.

The timestamp in a record header comes from one private constant, FORMAT, whose value is "{0,date,short} {0,time}". TraceFormatter turns it into a MessageFormat on the first header it writes and keeps that object in mi_Formatter for every later one. Nothing between the constant and the constructor call consults any configuration, so the layout is fixed when the program is built. The only thing that varies is how the default locale renders a short date and a default time.

That layout loses information the record already has. The Date being formatted carries milliseconds, but the default time style stops at seconds. For a trace that is a real gap, because the order of and distance between events is often what the reader is after. The short date adds a second annoyance: its field order depends on the locale, so output from two machines may not line up.

Take two records logged on 5 March 2024 at 14:03:07.042 and 14:03:07.918, under a US English locale. Today both headers begin with something like "3/5/24 2:03:07 PM", and the 876 milliseconds between them are gone. With the pattern yyyy-MM-dd HH:mm:ss.SSS configured, the first begins with "2024-03-05 14:03:07.042" and the second with "2024-03-05 14:03:07.918". They now sort as text and the gap can be read off directly.

I don't want to change the built-in layout for everyone. Somebody may well have a script that picks these headers apart, and the present form is perfectly readable for casual use. So it becomes an option with the old pattern as its default. The constant keeps its value and is only renamed to DEFAULT_FORMAT, because it stops being the sole format; it is private to the formatter, so the rename reaches nobody else.

The natural home for the option is logging.properties. The levels are already looked up there through LogManager.getProperty, under keys built with the ".level" suffix, so whoever tunes tracing has that file open anyway. A separate system property would split the trace settings over two places for no gain. The key is devmgr.trace.timestampFormat, published as a public constant beside the other logging names so that code and documentation can refer to one spelling.

The shortest route would be to hand the configured text straight to the MessageFormat constructor in place of the constant. I decide against it. An administrator would have to write {0,date,...} around the part that matters, and a value that forgets the braces would be accepted as literal text, giving every record the same meaningless prefix. Taking a SimpleDateFormat pattern is more familiar, and its constructor rejects unknown letters at once, which gives me a clear point at which to detect a mistake.

I can still keep the rest of the path untouched. A MessageFormat built from "{0}" accepts a replacement format for its argument through setFormatByArgumentIndex, so the SimpleDateFormat goes in there. mi_Formatter keeps its type, the reused argument array keeps working, and the call that writes into dateBuffer doesn't need to know which layout is in force. Dropping MessageFormat altogether would mean two formatting branches, since the default layout relies on its date and time styles.

The lookup stays lazy, at the spot where mi_Formatter is built. The alternative is the constructor, but a formatter could be created before the configuration has been loaded, and the first header is the latest useful moment to ask. It also means one lookup per formatter and not one per record. The consequence is that a formatter which has already written a header keeps its layout even if the logging configuration is read again later. I accept that, because switching layout halfway through a file would be confusing anyway.

A bad value needs care because it surfaces while a record is being rendered. If someone writes yyyy-MM-dd HH:mm:ss.fff, the letter f is not a SimpleDateFormat letter and the constructor throws IllegalArgumentException. Letting that escape would lose the record, and since mi_Formatter would still be null, the next header would fail in the same way. So I catch it, fall back to the default layout and carry on. The message quotes the offending pattern, and each formatter prints it at most once because the fallback is then stored like any other result.

That message goes to System.err and not through a trace component. Reporting through tracing could bring a new record back to this very formatter while mi_Formatter is still null, which would try the bad pattern again, report again, and never finish. The method is synchronized, but the same thread can re-enter it, so the lock would offer no protection. Standard error has no such loop.

A key that is present but blank also deserves a decision. An empty SimpleDateFormat pattern is legal and prints nothing, so headers would silently lose their timestamp. I treat a blank value as if the key were absent. Surrounding whitespace is trimmed too, since a trailing space in a properties file is easy to leave behind and would otherwise double the space placed before the class name. SimpleDateFormat is not thread-safe, but each formatter builds its own inside the synchronized format method, so nothing new is shared.

Tests should load a small configuration from a stream into the LogManager and format a record with a fixed millisecond value. Without the key, the header must start with exactly what a MessageFormat of "{0,date,short} {0,time}" gives for that instant, and a key holding only spaces must give the same. With yyyy-MM-dd HH:mm:ss.SSS it must start with the millisecond form. With the .fff variant the record must still come out in the default layout, and formatting a second record must not print the complaint again. Each case needs a fresh TraceFormatter, because the layout is settled on first use.

@@ -8,7 +8,8 @@
  * reset methods walk. The static m_GlobalTracing and m_CacheTracing flags are shared state that
  * level loading, component registration and the configuration setters all update. The printing
  * entry points pick a level, sometimes expand a printf-style string, and hand off to a component's
- * printToOutput; TraceFormatter renders the resulting records.
+ * printToOutput; TraceFormatter renders the resulting records, with a timestamp layout that
+ * logging.properties can override.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -86,6 +87,13 @@
 		private const string LOGGING_PROPERTIES = "logging.properties";
 
 		/// <summary>
+		/// Key in logging.properties whose value, a SimpleDateFormat pattern such as
+		/// "yyyy-MM-dd HH:mm:ss.SSS", replaces the date and time at the start of each record
+		/// header. When it is absent or blank, the locale's short date and default time are used.
+		/// </summary>
+		public const string TIMESTAMP_FORMAT_PROPERTY = "devmgr.trace.timestampFormat";
+
+		/// <summary>
 		/// System property consulted by LogManager.readConfiguration();
 		/// setLoggingPropertiesLocation fills it in only when it is unset.
 		/// </summary>
@@ -116,7 +124,8 @@
 		/// <summary>
 		/// Formatter that produces "&lt;short date&gt; &lt;time&gt; &lt;Class&gt;.&lt;method&gt;
 		/// &lt;LEVEL&gt;: (&lt;thread&gt;) &lt;logger&gt;: &lt;message&gt;", where the class part
-		/// is the simple name after the last dot.
+		/// is the simple name after the last dot. The pattern configured under
+		/// TIMESTAMP_FORMAT_PROPERTY, if any, takes the place of the short date and time.
 		/// </summary>
 		public class TraceFormatter : java.util.logging.SimpleFormatter
 		{
@@ -134,13 +143,73 @@
 
 			private static string LINE_SEPARATOR = java.lang.System.getProperty("line.separator");
 
-			private const string FORMAT = "{0,date,short} {0,time}";
+			/// <summary>
+			/// Timestamp layout used when no valid pattern is configured. It follows the default
+			/// locale.
+			/// </summary>
+			private const string DEFAULT_FORMAT = "{0,date,short} {0,time}";
+
+			/// <summary>
+			/// Bare placeholder for the Date; createTimestampFormatter attaches the configured
+			/// SimpleDateFormat to it.
+			/// </summary>
+			private const string TIMESTAMP_ARGUMENT = "{0}";
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TraceFormatter()
 			{
 				mi_CurrentDate = new java.util.Date();
 				mi_Arguments = new object[] { mi_CurrentDate };
+			}
+
+			/// <summary>
+			/// Returns the configured timestamp pattern without surrounding whitespace, or null
+			/// when the key is absent or blank.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string getTimestampPattern()
+			{
+				string pattern = LogManager.getLogManager().getProperty(TIMESTAMP_FORMAT_PROPERTY);
+
+				if (pattern != null)
+				{
+					pattern = pattern.Trim();
+					// An empty date pattern is legal but would print no timestamp at all.
+					if (pattern.Length == 0)
+					{
+						pattern = null;
+					}
+				}
+
+				return pattern;
+			}
+
+			/// <summary>
+			/// Builds the header's timestamp format from the configured pattern, or from
+			/// DEFAULT_FORMAT when there is none or it is not a valid date pattern.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static MessageFormat createTimestampFormatter()
+			{
+				string pattern = getTimestampPattern();
+
+				if (pattern != null)
+				{
+					try
+					{
+						MessageFormat formatter = new MessageFormat(TIMESTAMP_ARGUMENT);
+						formatter.setFormatByArgumentIndex(0, new SimpleDateFormat(pattern));
+						return formatter;
+					}
+					catch (IllegalArgumentException)
+					{
+						// Reported on stderr, because a trace record could come straight back to
+						// this formatter before its timestamp format exists.
+						java.lang.System.err.println("The " + TIMESTAMP_FORMAT_PROPERTY + " value \"" + pattern + "\" is not a valid date pattern. The default date and time format will be used.");
+					}
+				}
+
+				return new MessageFormat(DEFAULT_FORMAT);
 			}
 
 			/// <summary>
@@ -178,7 +247,7 @@
 					// Built on the first header and reused afterwards.
 					if (mi_Formatter == null)
 					{
-						mi_Formatter = new MessageFormat(FORMAT);
+						mi_Formatter = createTimestampFormatter();
 					}
 
 					mi_Formatter.format(mi_Arguments, dateBuffer, null);
